When a technical post operation fails, the caller gets a LogonException with the original message and inner exception, but nothing about what was being attempted. Support cannot tell from it which key was looked up or what rows an insert, update or delete was handed, and the two primary key lookups are hard to tell apart.

Every failure should also carry, in its Data, an Operation entry naming the failed method and, where the method takes an argument, an Argument entry describing it readably. Exception type, message and inner exception must stay as they are, and successful calls must be unaffected.

Each of the seven operations ends in the same catch block, which builds a LogonException from ex.Message and ex and throws it. That keeps the text and the cause, but the facade is also the last place that still holds the argument, and it drops it. Whoever receives the exception learns what went wrong in the rules object but not what it was asked to do.

The stack trace of the inner exception answers part of this, since it normally names the methods that were running. It never shows values. For a failed lookup the first question is which key was used and of what type, and for a failed insert, update or delete it is how many rows were passed and in what state. Neither can be recovered from the message unless the rules layer happens to put it there.

The tempting place for this is the message itself, for instance a prefix with the method name. I reject that because ex.Message is passed through untouched today, and a caller probably shows it to a user or compares it. Changing the text would alter behaviour for people who never asked for diagnostics. A new exception type has the same flaw, since existing handlers for LogonException would have to learn about it. The Data dictionary that every exception has is made for this kind of addition, and a caller that ignores it sees the same type, message and inner exception as before.

The facade is used through a proxy, with the calls running where the object lives, so what I attach has to survive the trip to another application domain. I therefore store only strings. Putting the DataSet or the key object itself in Data would make the exception heavy, and a key of a type that cannot be serialized could break its delivery. Whether the entries arrive also depends on LogonException passing its serialization on to the base class, as it should; that is outside this code and still has to be checked. Exception.Data also needs framework 2.0 or later, which I expect the project to target, but that is worth confirming too.

The construction moves into one private method, WrapFailure, which takes the original exception, the operation name and the description. The throw statement stays in each catch block, so the stack trace of the new exception still begins in the facade method that failed and not in a helper. I keep the try and catch structure as it is. Routing every call through a shared delegate would be a larger rewrite and would bring nothing to the person reading the failure.

For the three operations that take entityData, the description lists each table with its total number of rows and how many are added, modified and deleted. Suppose insertEntity gets a DataSet with one table called Posts, holding one added row and two unchanged ones, and the rules object throws. Under the present lines the caller has the message and the inner exception only. Under the new lines it also finds Operation equal to insertEntity and Argument equal to "Posts: 3 rows, 1 added, 0 modified, 0 deleted". If the added count were 0, that alone would suggest the caller passed rows in the wrong state.

I count row states and do not print the contents. Reading column values from a deleted row throws unless the original version is asked for, and a full dump could be very long. Reading RowState is safe for every row in the table. The counts are taken in the catch block, so they show the DataSet at the moment of failure. If the rules layer accepts some added or modified rows before it fails, those count as unchanged, which is worth knowing when reading the numbers.

Keys are written as a quoted value followed by the full type name. With the ArrayList lookup given the integer 7 and the string A1, today's exception says nothing of either. Afterwards Argument reads "2 keys; '7' (System.Int32); 'A1' (System.String)". The type matters because a number sent as text and the same number sent as an integer look identical otherwise, and the quotes make empty text or trailing spaces visible. FindByTechnicalpost uses the same format for its post text.

The two primary key lookups get distinct operation names, FindByPrimaryKey(object) and FindByPrimaryKey(ArrayList). C# chooses between such overloads from the static type of the argument, so a list held in a variable of type object lands in the single key lookup. The failure then names the object version while Argument gives the type as System.Collections.ArrayList, which exposes the mistake at once. I do not redirect such a call, because that would change what a lookup does, and this work is only about what a failure tells.

Null needs care, because the description runs inside a catch block and a second exception there would hide the first. A null DataSet, key, list or list element becomes the text null, and a DataSet without tables becomes "no tables". FindAll has no argument, so WrapFailure receives null for the description and leaves the Argument entry out. That keeps a missing argument distinct from one that was passed as null. One narrow case remains: a key whose own ToString throws would replace the original failure. Keys are probably numbers or strings, so I accept that and add no further guard.

The comment at the top of the source describes how failures are rethrown, so it has to mention the two entries and their names, since callers read them by those strings. StringBuilder needs the System.Text import. Nothing on the success path changes: each rules call and each return stays where it is, and the descriptions are built only after something has been thrown.

A test should force a failure in each operation and check that the type is still LogonException, that the message equals the original and that InnerException is the original object. It should then check both entries, including the absence of Argument for FindAll and the text null for a null DataSet. A set with an added, a modified, a deleted and an unchanged row should give 4 rows with 1 in each of the three counts. One run through a second application domain would settle the serialization question.

@@ -5,9 +5,11 @@
  * proxy while the calls run where the object lives. The class keeps no field, so calls share no
  * state and can come in any order. Any exception raised inside a call is rethrown as
  * Sylatro.ExceptionManagement.LogonException, which carries the original message and holds the
- * original exception as its inner exception.
+ * original exception as its inner exception. Its Data entry "Operation" names the failed method,
+ * and the entry "Argument", present when the method takes an argument, describes what was passed.
  */
 using System.Runtime;
+using System.Text;
 using System.Collections;
 using System.Data;
 using System;
@@ -30,7 +32,7 @@
             }
             catch (Exception ex)
             {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                throw WrapFailure(ex, "insertEntity", DescribeRows(entityData));
             }
         }
         public void updateEntity(DataSet entityData)   //修改
@@ -42,7 +44,7 @@
             }
             catch (Exception ex)
             {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                throw WrapFailure(ex, "updateEntity", DescribeRows(entityData));
             }
         }
         public void deleteEntity(DataSet entityData)   //删除
@@ -54,7 +56,7 @@
             }
             catch (Exception ex)
             {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                throw WrapFailure(ex, "deleteEntity", DescribeRows(entityData));
             }
         }
         public DataSet FindByPrimaryKey(object strKeyValue)  //根据主键查找
@@ -66,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                throw WrapFailure(ex, "FindByPrimaryKey(object)", DescribeKey(strKeyValue));
             }
         }
         /// <summary>
@@ -83,7 +85,7 @@
             }
             catch (Exception ex)
             {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                throw WrapFailure(ex, "FindByPrimaryKey(ArrayList)", DescribeKeys(KeyValue));
             }
         }
         public DataSet FindAll()             //查询所有记录
@@ -95,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                throw WrapFailure(ex, "FindAll", null);
             }
         }
         /// <summary>
@@ -111,8 +113,71 @@
             }
             catch (Exception ex)
             {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+                throw WrapFailure(ex, "FindByTechnicalpost", DescribeKey(Technicalpost));
             }
+        }
+        /// <summary>
+        /// Builds the exception the caller receives. The Data entries are plain strings, so they
+        /// can travel with it to another application domain. A null argument text means that the
+        /// method takes no argument, and the entry is left out.
+        /// </summary>
+        private static Exception WrapFailure(Exception ex, string operation, string argument)
+        {
+            Exception failure = new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            failure.Data["Operation"] = operation;
+            if (argument != null)
+            {
+                failure.Data["Argument"] = argument;
+            }
+            return failure;
+        }
+        /// <summary>
+        /// Counts the rows of each table by their state at the moment of the failure.
+        /// </summary>
+        private static string DescribeRows(DataSet entityData)
+        {
+            if (entityData == null)
+            {
+                return "null";
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (DataTable table in entityData.Tables)
+            {
+                int added = 0, modified = 0, deleted = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    switch (row.RowState)
+                    {
+                        case DataRowState.Added: added++; break;
+                        case DataRowState.Modified: modified++; break;
+                        case DataRowState.Deleted: deleted++; break;
+                    }
+                }
+                text.Append(text.Length == 0 ? "" : "; ");
+                text.AppendFormat("{0}: {1} rows, {2} added, {3} modified, {4} deleted",
+                    table.TableName, table.Rows.Count, added, modified, deleted);
+            }
+            return text.Length == 0 ? "no tables" : text.ToString();
+        }
+        /// <summary>
+        /// The type is shown with the value, so that 7 and "7" can be told apart.
+        /// </summary>
+        private static string DescribeKey(object key)
+        {
+            return key == null ? "null" : "'" + Convert.ToString(key) + "' (" + key.GetType().FullName + ")";
+        }
+        private static string DescribeKeys(ArrayList keys)
+        {
+            if (keys == null)
+            {
+                return "null";
+            }
+            StringBuilder text = new StringBuilder(keys.Count + " keys");
+            foreach (object key in keys)
+            {
+                text.Append("; ").Append(DescribeKey(key));
+            }
+            return text.ToString();
         }
     }
 }
